The constructor of the cached sound sample provider repeats the same seconds-to-samples arithmetic four times: clamp the value at zero, multiply by the sample rate and the channel count, cast to long, then round down to a frame boundary. Each copy is a long nested expression on one line, and the trim end copy is written out differently from the others. `Read` also rounds to a frame by hand instead of reusing the existing rounding. Please make these conversions read as one consistent step, so the window and fade math is easy to check. Behaviour must stay exactly the same.

Today the constructor turns four durations into interleaved sample counts: trim start, trim end, fade-in and fade-out. For three of them it writes out `Math.Max(0, x) * cachedSound.WaveFormat.SampleRate * cachedSound.WaveFormat.Channels`, casts the result to long and wraps it in `AlignToFrame(..., channels)`. Trim start then goes inside a `Math.Clamp`, so that line nests three calls deep. Trim end does the multiply without `Math.Max` and leaves frame alignment to the later `_endSample` clamp line. The code already has a local `channels`, yet it still reaches through `cachedSound.WaveFormat.Channels` again inside each product. Reading these lines, I can't tell at a glance whether the four conversions really agree. That uncertainty is what I want to remove.

`Read` has the same kind of duplication on a smaller scale. It computes `frameIndex` as `sampleIndex - sampleIndex % _cachedSound.WaveFormat.Channels`. That is exactly what `AlignToFrame` does, written out inline, and it dereferences the wave format once per sample. The private static helper sits at the bottom of the file, and the hot loop doesn't use it.

My plan is a second small static helper next to `AlignToFrame`. It takes seconds and a `WaveFormat`, clamps the seconds at zero, multiplies by rate and channel count, casts, and aligns to a frame. I'm also adding a readonly `_channels` field that the constructor fills once. With those in place, each duration in the constructor becomes one call, and the clamps read as plain bounds. Trim start is clamped to `[0, dataLength]`. Trim end is clamped to `[_startSample, dataLength]`. The loop in `Read` becomes `AlignToFrame(sampleIndex, _channels)`. I'm keeping the helper static and passing the format in, to match `AlignToFrame`, instead of making it an instance method that quietly depends on `_cachedSound` already being set.

The helper has to give exactly the same numbers as before. The product is still evaluated left to right, as a double times the sample rate times the channel count, so rounding is unchanged. Take a trim start of 1.5 s at 48000 Hz stereo. Before, that is `(long)(1.5 * 48000 * 2)` = 144000, which stays 144000 after alignment. After, the helper returns the same 144000, so the existing comment still holds. For trim end, the old code had no `Math.Max`. That branch only runs when `trimEndSeconds.Value > 0`, though, so clamping at zero there changes nothing. A trim end of 0.75 s at 48000 Hz stereo gives 72000 both before and after.

The fallback branch needs care. When there is no trim end, the old code took `AudioData.Length` and aligned it to a frame in the `_endSample` line. Because the helper already aligns its own result, I'm moving the alignment into the fallback branch as `AlignToFrame(dataLength, _channels)`. If the buffer length isn't a multiple of the channel count, the end is still rounded down just as before. The upper bound of both clamps stays the raw `AudioData.Length`, as it was. I'm pulling that into a local `dataLength` only to shorten the lines.

Edge cases I checked. Negative fade or trim-start values still clamp to zero inside the helper, as `Math.Max` did. A start past the end, like the 0.6/0.3 case the tests use, still clamps `_endSample` up to `_startSample`, so `Read` returns 0 at once. Fade lengths stay frame-aligned, and the gain math in `Read` is untouched apart from how `frameIndex` is computed. That value is still the sample index minus its remainder modulo the channel count. Caching `_channels` is safe because a `CachedSound`'s format doesn't change after construction. `WaveFormat` still returns the cached sound's format.

Nothing public changes. The constructor signature, its defaults and the `WaveFormat` property stay the same. The engine and the tests construct the provider with positional trim arguments and named fade arguments, and all of those calls still compile and produce the same sample streams. The file comment about rounding to frame boundaries stays accurate, and so do the inline comments in the constructor and loop. I'm keeping them where they are.

For tests, the existing trim, fade and inverted-window cases already cover the behaviour this change must preserve. They should pass as they are. One extra check worth having is a trim with a fractional-frame duration on a stereo sound, asserting that the returned count is even. That fixes the frame-alignment contract in place, now that it lives in one helper instead of four expressions.

@@ -11,6 +11,7 @@
 public class CachedSoundSampleProvider : ISampleProvider
 {
     private readonly CachedSound _cachedSound;
+    private readonly int _channels;
     private readonly long _startSample;
     private readonly long _endSample;
     private readonly long _fadeInSamples;
@@ -25,18 +26,19 @@
         double fadeOutSeconds = 0)
     {
         _cachedSound = cachedSound;
-        var channels = cachedSound.WaveFormat.Channels;
+        _channels = cachedSound.WaveFormat.Channels;
+        var format = cachedSound.WaveFormat;
+        var dataLength = cachedSound.AudioData.Length;
         // Example: a trim start of 1.5 s at 48000 Hz stereo becomes sample index 144000.
-        _startSample = Math.Clamp(AlignToFrame((long)(Math.Max(0, trimStartSeconds) * cachedSound.WaveFormat.SampleRate * cachedSound.WaveFormat.Channels), channels),
-            0, cachedSound.AudioData.Length);
+        _startSample = Math.Clamp(SecondsToSamples(trimStartSeconds, format), 0, dataLength);
         // A missing or non-positive trim end means play to the end. The clamp below keeps start ≤
         // end ≤ data length.
         var endSample = trimEndSeconds.HasValue && trimEndSeconds.Value > 0
-            ? (long)(trimEndSeconds.Value * cachedSound.WaveFormat.SampleRate * cachedSound.WaveFormat.Channels)
-            : cachedSound.AudioData.Length;
-        _endSample = Math.Clamp(AlignToFrame(endSample, channels), _startSample, cachedSound.AudioData.Length);
-        _fadeInSamples = AlignToFrame((long)(Math.Max(0, fadeInSeconds) * cachedSound.WaveFormat.SampleRate * cachedSound.WaveFormat.Channels), channels);
-        _fadeOutSamples = AlignToFrame((long)(Math.Max(0, fadeOutSeconds) * cachedSound.WaveFormat.SampleRate * cachedSound.WaveFormat.Channels), channels);
+            ? SecondsToSamples(trimEndSeconds.Value, format)
+            : AlignToFrame(dataLength, _channels);
+        _endSample = Math.Clamp(endSample, _startSample, dataLength);
+        _fadeInSamples = SecondsToSamples(fadeInSeconds, format);
+        _fadeOutSamples = SecondsToSamples(fadeOutSeconds, format);
         _position = _startSample;
     }
 
@@ -52,7 +54,7 @@
             // Gain is computed per frame, so all channels of a frame fade together. Fades are
             // measured from the trim start and toward the trim end, and where they overlap the
             // lower gain wins.
-            var frameIndex = sampleIndex - sampleIndex % _cachedSound.WaveFormat.Channels;
+            var frameIndex = AlignToFrame(sampleIndex, _channels);
             var relative = frameIndex - _startSample;
             var remaining = _endSample - frameIndex;
             var gain = 1f;
@@ -66,6 +68,11 @@
 
     public WaveFormat WaveFormat => _cachedSound.WaveFormat;
 
+    // Converts a duration to an interleaved sample count, treating negative durations as zero and
+    // rounding down to a whole frame.
+    private static long SecondsToSamples(double seconds, WaveFormat format)
+        => AlignToFrame((long)(Math.Max(0, seconds) * format.SampleRate * format.Channels), format.Channels);
+
     private static long AlignToFrame(long sample, int channels)
         => sample - sample % channels;
 }
